The new game and load game intro always runs its full length: a fade, a fixed logo hold, and a fade back. That is about four seconds with the default timings, and the player cannot do anything to shorten it, even on the tenth load. Pressing any key or mouse button during the intro should hurry it along. The logo hold should end at once and any fade should finish quickly from where it is, without a jump in the fader. The camera, menu, welcome message and save loading must behave exactly as before. Designers need a way to turn skipping off.

Today PlayNewGameIntro is one straight coroutine. It activates itself, hides the logo and turns off game input. It then runs a hand-written loop that lerps Fader.color from FadeOutColor to FadeInColor over TotalFadeTime. After that it shows the logo, resets the camera and moves it to the spinner anchor, and waits a fixed `new WaitForSeconds(LogoTime)`. It hides the logo and main menu and runs a second, mirror-image loop back to FadeOutColor. Finally it either shows WelcomeMessage or loads FileToLoad and re-enables input. Nothing in that sequence looks at the player. With the defaults of 1.0 for TotalFadeTime and 2.0 for LogoTime, every start or restore costs at least 4.0 seconds, and the WaitForSeconds in the middle cannot be interrupted.

The two fade loops are the same code with the colours swapped. Each records a StartTime, recomputes `CurTime = Time.time - StartTime` and lerps by `CurTime / TotalFadeTime`. Because the ratio comes from absolute elapsed time against a fixed duration, a loop like this cannot change speed partway through. If I swapped in a shorter duration mid-fade, the ratio would jump forward and the fader would pop. Adding skip support therefore means the fade has to track progress itself rather than derive it from the start time.

I will pull the fade into one private coroutine that takes a from and a to colour. It keeps a Progress value from 0 to 1 and advances it each frame by `Time.deltaTime` divided by the current fade time. That fade time is TotalFadeTime normally and a new SkipFadeTime once a skip has been asked for. Progress is cumulative, so a skip part of the way through only changes the rate from that frame on, and the colour carries on from where it was. Both call sites then shrink to `yield return StartCoroutine(...)` with the colours in the same order as today. The outer coroutine still pauses until each fade is done, as the inline loops made it do. Nesting the fade on this component is safe because the method activates this object recursively at the top before anything else runs.

The logo hold becomes a small loop in place of the WaitForSeconds. It waits a frame at a time until either LogoTime has passed, measured with Time.time as the scaled clock WaitForSeconds also uses, or a skip is pending. A skip pressed during the first fade therefore also cancels the hold entirely instead of merely ending it early.

Detecting the request lives in one helper that sets a private SkipRequested flag when AllowSkip is on and `Input.anyKeyDown` is true. In Unity that property covers mouse buttons as well as keys, which matches "any key or mouse button". I read raw Input rather than anything on the game manager on purpose. The intro sets `GameManager.InputEnabled = false` at the start, so the game's own input path is deliberately muted for exactly this window. The flag is reset right after that line, so a skip from a previous run never leaks into the next one.

One alternative would be a component-level Update that watches for input. That would fire whenever the object is active, not only while the intro runs, and it would need its own notion of "intro in progress". Checking inside the loops that already step frame by frame keeps the detection tied to the sequence. Another alternative is to make a skip jump straight to the end state. That would skip the camera move's cover and snap the fader from black to clear. Speeding up the remaining fades keeps the screen covered while the menu is hidden, so the existing comment about the main menu's removal not being seen stays true.

The helper yields before its first check. That means the frame the intro is started on is never read as a skip. If the main menu button that starts the intro reacts on a press instead of a release, that same press would otherwise cut the intro short immediately. The logo loop also yields before checking. A skip can still be taken on the logo's first frame if it was already pending from the fade.

As a worked example, take the defaults plus SkipFadeTime at 0.25 and no input. Progress grows by deltaTime over 1.0, so the first fade takes one second, the logo stays for two and the fade back takes one. That is the same 4.0 seconds as now. Now suppose the player presses a key when the first fade is at 0.5. Progress keeps growing, but at deltaTime over 0.25, so the remaining half takes about 0.125 seconds. The logo loop sees SkipRequested already set and exits without waiting. The second fade runs its full range in 0.25 seconds because the flag is still set. The whole intro ends in roughly 0.875 seconds plus a few frames, and the end state is identical.

Zero durations need care. Today a TotalFadeTime of 0 gives 0/0 on the first pass, so the fader gets a NaN colour for a frame before the next pass clamps to the end. In the new fade, any non-positive fade time simply sets Progress to 1, which lands exactly on the target colour. The same holds for a SkipFadeTime of 0, which makes a skip mean "finish the fades this frame". Since Color.Lerp clamps, overshooting Progress past 1 on the last frame still yields exactly the to colour, and the loop ends because the condition is `Progress < 1.0f`.

Callers see no difference in API. PlayNewGameIntro keeps its name, its IntroMode parameter and its default. The scene setup that assigns Fader, the colours, GameLogo, GameManager, SpinnerComponent, MainMenu, HUD and WelcomeMessage is untouched. The load dialog still sets FileToLoad before the restore call. The new public fields, AllowSkip defaulting to true and SkipFadeTime defaulting to 0.25, need no assignment from the scene code. Setting AllowSkip to false gives back the full-length intro exactly as timed today.

One thing I still have to check is how MoveToObject on the game camera behaves. If it animates over time rather than snapping, cutting the logo hold short means the fade back could start before the move settles. The 0.25 second fade still covers part of that, but it may be worth raising SkipFadeTime in that case. Either way, the reset and the move are still issued before the hold, as they are now.

The mode branches at the end are left exactly as they are. A new game still leaves input off and shows the welcome message. A restore still loads, shows the HUD and its menu button, and then turns input on. The key that triggered a skip is only reported as pressed on its own frame by anyKeyDown, and the game manager had input disabled on that frame anyway. So the press should not leak into the welcome message or the restored game, though the welcome message's own input handling is worth confirming.

A test should pin down a few things. With no input, the fader starts at FadeOutColor, reaches FadeInColor and returns to FadeOutColor, and the total time stays about 2 × TotalFadeTime + LogoTime. A skip mid-fade must never move the fader colour backwards or jump it. After a skip the logo loop must exit on its first check. With AllowSkip false, key presses change nothing. With TotalFadeTime at 0, no NaN colour appears. In both modes the final state is the same as without a skip.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fades to the logo, moves the camera behind it, then fades back and either welcomes new players
-/// or loads a save.
+/// or loads a save. Any key or mouse button press hurries the intro along.
 /// </summary>
 public class scr_cs_newgameintro : MonoBehaviour
 {
@@ -31,6 +31,12 @@
     public float LogoTime = 2.0f;
     //Reference to the file to load
     public string FileToLoad = string.Empty;
+    //Whether the player may skip the intro
+    public bool AllowSkip = true;
+    //The time to fade in/out once the intro has been skipped
+    public float SkipFadeTime = 0.25f;
+    //Whether the player has asked to skip the intro
+    private bool SkipRequested = false;
 
     // Use this for initialization
     void Start()
@@ -42,6 +48,18 @@
     {
     }
 
+    //Checks for a skip request from the player
+    private void CheckForSkip()
+    {
+        //Nothing to do if skipping is off or already asked for
+        if (!AllowSkip || SkipRequested)
+            return;
+
+        //Any key or mouse button skips
+        if (Input.anyKeyDown)
+            SkipRequested = true;
+    }
+
     //Plays the new game intro
     public IEnumerator PlayNewGameIntro(IntroMode Mode = IntroMode.NewGame)
     {
@@ -50,28 +68,11 @@
         // The logo stays hidden until the first fade ends.
         GameLogo.gameObject.SetActiveRecursively(false);
         GameManager.InputEnabled = false;
+        //Forget any skip from a previous run
+        SkipRequested = false;
 
-        //Set the fader to the opaque state
-        Fader.color = FadeOutColor;
-
-        //Record the start and cur times
-        float StartTime = Time.time;
-        // Starting at 0 makes the loop run at least once; the last frame may pass a ratio slightly
-        // above 1, which Lerp clamps.
-        float CurTime = 0.0f;
-
-        //Loop until we're done
-        while (CurTime <= TotalFadeTime)
-        {
-            //Update the time
-            CurTime = Time.time - StartTime;
-
-            //Lerp the fader
-            Fader.color = Color.Lerp(FadeOutColor, FadeInColor, CurTime / TotalFadeTime);
-
-            //Wait a frame
-            yield return null;
-        }
+        //Fade the fader from the out color to the in color
+        yield return StartCoroutine(FadeFader(FadeOutColor, FadeInColor));
 
         //Show the logo
         GameLogo.gameObject.SetActiveRecursively(true);
@@ -83,28 +84,24 @@
             GameManager.GameCamera.SpinnerDistance,
             GameManager.GameCamera.SpinnerHeight);
 
-        //Wait a bit to show the logo
-        yield return new WaitForSeconds(LogoTime);
+        //Wait a bit to show the logo, cutting it short if the player skips
+        float LogoStartTime = Time.time;
+        while (!SkipRequested && Time.time - LogoStartTime < LogoTime)
+        {
+            //Wait a frame
+            yield return null;
+
+            //Look for a skip request
+            CheckForSkip();
+        }
 
         //Hide the logo and the main menu
         GameLogo.gameObject.SetActiveRecursively(false);
         // The main menu is hidden while the screen is covered, so its removal is not seen.
         MainMenu.gameObject.SetActiveRecursively(false);
 
-        //Loop until we're done
-        StartTime = Time.time;
-        CurTime = 0.0f;
-        while (CurTime <= TotalFadeTime)
-        {
-            //Update the time
-            CurTime = Time.time - StartTime;
-
-            //Lerp the fader
-            Fader.color = Color.Lerp(FadeInColor, FadeOutColor, CurTime / TotalFadeTime);
-
-            //Wait a frame
-            yield return null;
-        }
+        //Fade the fader back from the in color to the out color
+        yield return StartCoroutine(FadeFader(FadeInColor, FadeOutColor));
 
         // For a new game, input stays off here and the welcome message takes over.
         if (Mode == IntroMode.NewGame)
@@ -124,4 +121,34 @@
             GameManager.InputEnabled = true;
         }
     }
+
+    //Fades the fader from one color to another, speeding up if the player skips
+    private IEnumerator FadeFader(Color From, Color To)
+    {
+        //How far along the fade we are, from 0 to 1
+        float Progress = 0.0f;
+
+        //Set the starting color
+        Fader.color = From;
+
+        //Loop until we're done
+        while (Progress < 1.0f)
+        {
+            //Wait a frame; the frame the fade starts on is never read as a skip
+            yield return null;
+
+            //Look for a skip request
+            CheckForSkip();
+
+            //Advance at the skip rate once skipped, so the color never jumps
+            float FadeTime = SkipRequested ? SkipFadeTime : TotalFadeTime;
+            if (FadeTime > 0.0f)
+                Progress += Time.deltaTime / FadeTime;
+            else
+                Progress = 1.0f;
+
+            //Lerp the fader; Lerp clamps a last step past 1
+            Fader.color = Color.Lerp(From, To, Progress);
+        }
+    }
 }
